Today's community post can only be read inside the app. There is no way to pass a post's title and message on to a friend or another app without retyping it. Long-pressing the post's title or its message should open the system share sheet with the post text: the title, followed by the description when the post has one.

Right now the activity fetches the day's post through `GetTodayPost` and writes `post.Title` into the `Community_Title` text view. It writes `post.Description` into `Community_Message` only when the description is not null or whitespace; otherwise it hides that view. The only interaction on the screen is the image tap, which stores the bytes in the static `Image` field and opens `FullScreenImageActivity`. The text views are plain and respond to nothing, so the post's words cannot leave the screen.

The natural fit is the standard Android send intent with `text/plain`, wrapped in `Intent.CreateChooser`. `Intent` is already imported and already used here for starting the full-screen image, so no new dependency is involved. I use the post's title as the chooser title, which avoids inventing a new localized resource string. I prefer a long-press on the existing text views over a new share button, because a button would require touching the `Community` layout. Long-press also keeps the single tap free for any future behaviour. Copying to the clipboard would be another option, but it would need a confirmation message, and there is no existing resource text for one.

The share text is assembled in a small private method so that both views share one handler. The method appends the title, then a blank line and the description, but only when the description passes the same `IsNullOrWhiteSpace` check that decides whether the message view is shown. That keeps the shared text consistent with what is on screen. If the title is null or empty, `StringBuilder.Append` adds nothing, and the length check prevents leading blank lines before the description. The long-click handler is attached to the message view only in the branch where that view stays visible. The title always gets one. Xamarin's long-click event args default to handled, so the press does not fall through to a click.

Two examples. For a post with title "Day 12" and description "Keep going", a long-press currently does nothing. With the change it offers "Day 12", a blank line, then "Keep going" to the chooser. For the same title with a description of "   ", the message view is hidden as before, and the shared text is just "Day 12".

Nothing else changes. Loading, error handling in `OnCreate`, the static `Image` field read by `FullScreenImageActivity`, the `ShouldRefresh` extra passed in from the home buttons, and the image tap all behave exactly as today. The handlers are wired before the loading container is swapped out, so they exist by the time the content becomes visible. A UI test should pin down three things: long-pressing the title launches a chooser whose `ExtraText` equals the title when there is no description; with a description, the text is title, blank line, description; and the hidden message view never triggers sharing.

@@ -75,12 +75,17 @@
 
             CommunityPost post = await helper.GetTodayPost(shouldRefresh);
 
-            FindViewById<TextView>(Resource.Id.Community_Title).Text = post.Title;
+            var titleTextView = FindViewById<TextView>(Resource.Id.Community_Title);
+            titleTextView.Text = post.Title;
+            titleTextView.LongClickable = true;
+            titleTextView.LongClick += (o, e) => SharePost(post);
 
             var messageTextView = FindViewById<TextView>(Resource.Id.Community_Message);
             if (!string.IsNullOrWhiteSpace(post.Description))
             {
                 messageTextView.Text = post.Description;
+                messageTextView.LongClickable = true;
+                messageTextView.LongClick += (o, e) => SharePost(post);
             }
             else
             {
@@ -113,5 +118,28 @@
             loadingContainer.Visibility = Android.Views.ViewStates.Gone;
             viewContainer.Visibility = Android.Views.ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the post's title and, when present, its description,
+        /// separated by a blank line.
+        /// </summary>
+        private void SharePost(CommunityPost post)
+        {
+            var text = new StringBuilder();
+            text.Append(post.Title);
+            if (!string.IsNullOrWhiteSpace(post.Description))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+                text.Append(post.Description);
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, text.ToString());
+            StartActivity(Intent.CreateChooser(shareIntent, post.Title));
+        }
     }
 }
